The loading page only gets the app's colors, background and splash label from the server on each start. When the request returns nothing, the body can't be read, or applying the record fails, everything is silently dropped. The app then opens with the built-in resources, so a branded app suddenly looks unbranded whenever the server is slow or the device is offline.

The last theme that applied successfully should be remembered on the device, separately for light and dark mode. It should be used whenever the server's theme can't be. Store version data must never come from such an old copy.

Right now GetTheme builds a POST request whose query string carries the upper-cased RequestedTheme name as the mode. If a response comes back, it deserializes the body into a list of ClassTheme and takes the first record. From that record it sets the splash image, store version data, colour resources, background resources and splash label. All of this sits inside one try whose catch is empty. A null response skips the whole block, and so does any exception. After the catch the code looks up the location and opens the dashboard. Theming is therefore all-or-nothing on every start, and "nothing" means the resources the app was built with.

That is the gap. GetDataFromHostUrl probably returns null when the host cannot be reached. A device that starts without a connection therefore never gets the branded colours, even if it showed them perfectly the day before. The same happens when the server sends the JSON literal null: the ObservableCollection constructor throws and the empty catch hides it. It also happens when ver_android or ver_ios is missing, because decimal.Parse throws part-way through the block. In that case the splash image is already switched, but no colour, background or label is set. Nothing remembers the last good theme, so there is nothing to fall back on.

I want to keep the last successfully applied theme in Xamarin.Essentials Preferences. The file already imports that namespace, so no new dependency is needed. The key is a fixed prefix plus the mode string, such as "CachedTheme_LIGHT" or "CachedTheme_DARK". Light and dark records carry different colours and must not overwrite each other. If RequestedTheme is Unspecified, the mode becomes "UNSPECIFIED" and simply gets its own key, which matches what is already sent to the server.

I keep the raw response body rather than re-serializing the chosen record. ClassTheme has the computed _iconfile property, which returns an ImageSource. Newtonsoft would try to serialize that object, and the result would be neither small nor safe to read back. The raw body is exactly what the server sent, and it deserializes with the same List<ClassTheme> call the page already makes. I store it only after the record has been applied without an exception, so a record that breaks the apply step is never kept.

To share the apply logic between the server path and the kept path, I move the block that copies a record into the page and resources into its own private method. Besides the record, it takes the mode string and a flag saying whether the record comes from the server. The mode string is computed once at the top of GetTheme and used both in the query string and in the "DARK" comparison for the background keys. Both places compared currentTheme.ToString().ToUpper() before, so the values do not change. I pull currentTheme out of the try so the fallback after the catch can use the mode. Reading RequestedTheme does not call the server, so moving it out of the try is safe.

The flag matters for two things. First, store version data must not come from a kept record. StoreVersion, iosappstoreid and verdiff describe what is in the store now, and an old copy could easily be stale. The comments say the page saves store version data in InitData, and other code probably compares it with the running version. A stale value there is worse than the previous value left alone. Second, the splash image is left untouched for a kept record. Unless splashimage is empty, _iconfile points at the server's "splash/" path, and in the offline case, the main reason for the fallback, that URL cannot load. Leaving the page's existing splash image in place is better than swapping it for an image that never arrives. The 256 size requests move with the image, since they only make sense together.

A boolean in GetTheme decides when the fallback runs. It becomes true only after the server's answer has been dealt with. That happens either when the first record has been applied or when the list turned out to be empty. An empty list is a real answer from the server, so I do not override it with the kept theme. The flag stays false for a null response, an unreadable body, a null body, and an exception raised while applying the server record. In those cases the kept theme for the current mode is applied after the catch, before the location lookup and the dashboard, which keep their place outside the try.

I set the flag before calling Preferences.Set, not after. If writing the preference threw after the server theme had been applied, a flag still at false would apply an older kept theme over the fresh one. Setting it first means a failed write only loses the cache update, which the empty catch absorbs as before.

The kept path lives in its own method with its own try and empty catch, matching the file's style. Preferences.Get is called with a null default, which resolves to the string overload since the other overloads take value types. A missing or empty value returns at once. The stored body is deserialized again, a null list is guarded against, and the first record is applied with the flag set to false. The try matters here. Preferences can throw in environments without a platform implementation, probably including the unit test host. A corrupted value could also throw on deserialization. In either case the method must do nothing, so the location lookup and OpenDashboard still run. The start-up test that expects the Loading page followed by Login should keep passing for that reason.

Take a first start in light mode with a working connection. The server returns a one-record list with navigationprimary "#1B3A5C" and splashlabel "Welcome". Today that record is applied and forgotten. With the change it is applied the same way, and the whole body is kept under "CachedTheme_LIGHT". On the next start GetDataFromHostUrl returns null. Today every key such as NavigationPrimary and Background_Phone keeps its built-in value and the label keeps its XAML text. With the change NavigationPrimary becomes Color.FromHex("#1B3A5C"). Background_Phone becomes "background.png" because the mode is not "DARK", and the label reads "Welcome". The splash image and StoreVersion keep whatever they held before.

Now take an Android start where the server's record has ver_android null. Today SplashImage is set from the record, decimal.Parse throws, and no colour, background or label is applied. With the change the server splash image is still set first, the parse still throws inside the apply method, and the flag stays false. The kept light or dark theme then supplies the colours, background and label. The comment on decimal.Parse has to say this, because it currently says the shared try ends there with nothing further set.

A few comments have to change with the behaviour. The header says failures leave whatever resources were in place; now that is only true when nothing is kept. The comment on the request says a null response goes straight to the location lookup, which is no longer the whole story. The comment on decimal.Parse needs the fallback. The comment that the code after the catch runs whether theming succeeded, failed or was skipped is still true and stays.

A test should pin down four things: a null response with a kept body applies the kept colours but leaves StoreVersion alone; an empty list leaves the kept theme unused; a successful apply stores the body under the key for the current mode only; and a kept body that fails to deserialize still lets OpenDashboard run.

@@ -3,8 +3,11 @@
  * mode. It copies that record's colors, splash image and label into app-wide resources and the
  * page, and saves store version data in InitData. It then looks up the location and opens the
  * dashboard. GetTheme starts from the constructor without being awaited, so the page is built
- * before the request ends. Any failure while fetching or applying the theme is swallowed, and the
- * app continues with whatever resources were already in place.
+ * before the request ends. Each theme that applies successfully is kept on the device, one per
+ * mode. Any failure while fetching or applying the theme is swallowed. When the request returns
+ * nothing or the server's theme cannot be used, the kept theme for the current mode is applied
+ * instead, without its splash image or store version data. Without a kept theme, the app
+ * continues with whatever resources were already in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Loading : ContentPage
     {
+        // Prefix of the preference keys that keep the last applied theme body, one per mode,
+        // such as "CachedTheme_DARK".
+        const string CachedThemeKeyPrefix = "CachedTheme_";
+
         public Loading()
         {
             InitializeComponent();
@@ -30,91 +37,151 @@
 
         async void GetTheme()
         {
+            // Stays false until the server's answer has been dealt with, either by applying its
+            // first record or by finding the list empty. While it is false after the try block,
+            // the theme kept from an earlier start is applied instead.
+            bool themeHandled = false;
+            var currentTheme = Application.Current.RequestedTheme;
+            // The mode is the RequestedTheme enum name upper-cased, such as "DARK" or "LIGHT". It
+            // is sent to the server and also names the kept theme, so each mode keeps its own.
+            string themeMode = currentTheme.ToString().ToUpper();
             try
             {
                 PowerBy.WidthRequest = 100;
                 PowerBy.Source = ImageSource.FromResource("Community.Images.hplogo.png");
-                var currentTheme = Application.Current.RequestedTheme;
-
-                // The request is a POST with every parameter in the query string. The mode is the
-                // RequestedTheme enum name upper-cased, such as "DARK" or "LIGHT". A null response
-                // skips all theming and goes straight to the location lookup.
-                var response = await InitData.GetDataFromHostUrl(InitData.URL + "misc/GetTheme?appidentityname="+InitData.AppsIdentityName+ "&thememode="+ currentTheme.ToString().ToUpper()+ "&loginid="+ InitData.LoginID, "Post");
+
+                // The request is a POST with every parameter in the query string. A null response
+                // skips the server theme and leads to the kept theme, if there is one.
+                var response = await InitData.GetDataFromHostUrl(InitData.URL + "misc/GetTheme?appidentityname="+InitData.AppsIdentityName+ "&thememode="+ themeMode+ "&loginid="+ InitData.LoginID, "Post");
                 if (response != null)
                 {
                     // If the body is the JSON literal null, the collection constructor throws, and
                     // the empty catch below takes it.
-                    ObservableCollection<ClassTheme> themes = new ObservableCollection<ClassTheme>(JsonConvert.DeserializeObject<List<ClassTheme>>(await response.Content.ReadAsStringAsync()));
+                    string json = await response.Content.ReadAsStringAsync();
+                    ObservableCollection<ClassTheme> themes = new ObservableCollection<ClassTheme>(JsonConvert.DeserializeObject<List<ClassTheme>>(json));
                     if (themes.Count > 0)
                     {
                         // Only the first record is applied, and any further records are ignored.
-                        var _data = themes.FirstOrDefault();
-                        SplashImage.Source = _data._iconfile;
-                        SplashImage.WidthRequest = 256;
-                        SplashImage.HeightRequest = 256;
-                        // On any other platform StoreVersion keeps its prior value. The server sends
-                        // the version with a dot whatever the phone's language.
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            // decimal.Parse throws on a null or malformed string. That ends the
-                            // shared try block here, so none of the colors, background or label
-                            // get set. For example, "2.5" parses to 2.5m.
-                            InitData.StoreVersion = decimal.Parse(_data.ver_android, System.Globalization.CultureInfo.InvariantCulture); 
-                        }
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            InitData.StoreVersion = decimal.Parse(_data.ver_ios, System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        InitData.iosappstoreid = _data.appleid;
-                        InitData.verdiff = _data.verdiff;
-
-                        // Colors are stored as Color objects under fixed keys, so views that
-                        // reference these keys get the server values. The four dashboard and
-                        // list-row entries just below are stored as the raw strings instead.
-                        Application.Current.Resources["NavigationPrimary"] = Color.FromHex(_data.navigationprimary);
-                        Application.Current.Resources["NavbarTextColor"] = Color.FromHex(_data.navbartextcolor);
-                        Application.Current.Resources["Dashboard01"] = _data.dashboard01;
-                        Application.Current.Resources["Dashboard02"] = _data.dashboard02;
-                        Application.Current.Resources["ListviewEvenRow"] = _data.listviewevenrow;
-                        Application.Current.Resources["ListviewOddRow"] = _data.listviewoddrow;
-                        Application.Current.Resources["EditTextColor"] = Color.FromHex(_data.edittextcolor);
-                        Application.Current.Resources["EditBackground"] = Color.FromHex(_data.editbackground);
-                        Application.Current.Resources["DarkTextColor"] = Color.FromHex(_data.darktextcolor);
-                        Application.Current.Resources["LightTextColor"] = Color.FromHex(_data.lighttextcolor);
-                        Application.Current.Resources["InverseTextColor"] = Color.FromHex(_data.inversetextcolor);
-                        Application.Current.Resources["ButtonColor"] = Color.FromHex(_data.buttoncolor);
-                        Application.Current.Resources["GroupHeaderColor"] = Color.FromHex(_data.groupheadercolor);
-                        Application.Current.Resources["MenuBackGround"] = Color.FromHex(_data.menubackground);
-                        Application.Current.Resources["MenuTextColor"] = Color.FromHex(_data.menutextcolor);
-                        Application.Current.Resources["SearchBackground"] = Color.FromHex(_data.searchbackground);
-                        Application.Current.Resources["DashboardTextColor"] = Color.FromHex(_data.dashboardtextcolor);
-
-                        // Background
-                        if (currentTheme.ToString().ToUpper() == "DARK")
-                        {
-                            // In dark mode the background keys become empty strings. In light mode
-                            // they name bundled image files, one for phones and one for tablets.
-                            Application.Current.Resources["Background_Phone"] = "";
-                            Application.Current.Resources["Background_Ipad"] = "";
-                        }
-                        else
-                        {
-                            Application.Current.Resources["Background_Phone"] = "background.png";
-                            Application.Current.Resources["Background_Ipad"] = "background_ipad.png";
-                        }
-
-                        //Splash Text
-                        splashlabel.Text = _data.splashlabel;
+                        ApplyTheme(themes.FirstOrDefault(), themeMode, true);
+                        themeHandled = true;
+                        // The raw body is kept rather than the record, and only once it has been
+                        // applied without error, so a record that breaks ApplyTheme is never kept.
+                        Preferences.Set(CachedThemeKeyPrefix + themeMode, json);
+                    }
+                    else
+                    {
+                        // An empty list is a real answer, so the kept theme is not applied.
+                        themeHandled = true;
                     }
                 }
             }
             catch (Exception) { }
+
+            // A null response, an unreadable body or a failure while applying the server record
+            // falls back to the theme kept for this mode. Without one, the app continues with
+            // whatever resources are already in place.
+            if (!themeHandled)
+            {
+                ApplyCachedTheme(themeMode);
+            }
            
             // This sits outside the try, so it runs whether theming succeeded, failed or was
             // skipped.
             await InitData.GetCurrentLocation();
             InitData.OpenDashboard(InitData.LoginID);
 
+        }
+
+        /// <summary>
+        /// Copies one theme record into the page and the app-wide resources. With fromServer set,
+        /// the splash image and the store version data are copied as well. A kept record leaves
+        /// them alone: its splash image lives on the server, which may be out of reach, and its
+        /// version data may be out of date.
+        /// </summary>
+        void ApplyTheme(ClassTheme _data, string themeMode, bool fromServer)
+        {
+            if (fromServer)
+            {
+                SplashImage.Source = _data._iconfile;
+                SplashImage.WidthRequest = 256;
+                SplashImage.HeightRequest = 256;
+                // On any other platform StoreVersion keeps its prior value. The server sends
+                // the version with a dot whatever the phone's language.
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    // decimal.Parse throws on a null or malformed string. That ends ApplyTheme
+                    // here, so none of the colors, background or label get set from this record,
+                    // and GetTheme falls back to the kept theme. For example, "2.5" parses to 2.5m.
+                    InitData.StoreVersion = decimal.Parse(_data.ver_android, System.Globalization.CultureInfo.InvariantCulture); 
+                }
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    InitData.StoreVersion = decimal.Parse(_data.ver_ios, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                InitData.iosappstoreid = _data.appleid;
+                InitData.verdiff = _data.verdiff;
+            }
+
+            // Colors are stored as Color objects under fixed keys, so views that
+            // reference these keys get the theme values. The four dashboard and
+            // list-row entries just below are stored as the raw strings instead.
+            Application.Current.Resources["NavigationPrimary"] = Color.FromHex(_data.navigationprimary);
+            Application.Current.Resources["NavbarTextColor"] = Color.FromHex(_data.navbartextcolor);
+            Application.Current.Resources["Dashboard01"] = _data.dashboard01;
+            Application.Current.Resources["Dashboard02"] = _data.dashboard02;
+            Application.Current.Resources["ListviewEvenRow"] = _data.listviewevenrow;
+            Application.Current.Resources["ListviewOddRow"] = _data.listviewoddrow;
+            Application.Current.Resources["EditTextColor"] = Color.FromHex(_data.edittextcolor);
+            Application.Current.Resources["EditBackground"] = Color.FromHex(_data.editbackground);
+            Application.Current.Resources["DarkTextColor"] = Color.FromHex(_data.darktextcolor);
+            Application.Current.Resources["LightTextColor"] = Color.FromHex(_data.lighttextcolor);
+            Application.Current.Resources["InverseTextColor"] = Color.FromHex(_data.inversetextcolor);
+            Application.Current.Resources["ButtonColor"] = Color.FromHex(_data.buttoncolor);
+            Application.Current.Resources["GroupHeaderColor"] = Color.FromHex(_data.groupheadercolor);
+            Application.Current.Resources["MenuBackGround"] = Color.FromHex(_data.menubackground);
+            Application.Current.Resources["MenuTextColor"] = Color.FromHex(_data.menutextcolor);
+            Application.Current.Resources["SearchBackground"] = Color.FromHex(_data.searchbackground);
+            Application.Current.Resources["DashboardTextColor"] = Color.FromHex(_data.dashboardtextcolor);
+
+            // Background
+            if (themeMode == "DARK")
+            {
+                // In dark mode the background keys become empty strings. In light mode
+                // they name bundled image files, one for phones and one for tablets.
+                Application.Current.Resources["Background_Phone"] = "";
+                Application.Current.Resources["Background_Ipad"] = "";
+            }
+            else
+            {
+                Application.Current.Resources["Background_Phone"] = "background.png";
+                Application.Current.Resources["Background_Ipad"] = "background_ipad.png";
+            }
+
+            //Splash Text
+            splashlabel.Text = _data.splashlabel;
+        }
+
+        /// <summary>
+        /// Applies the first record of the theme kept for the given mode, without its splash image
+        /// or store version data. Does nothing when no theme is kept or the kept one cannot be
+        /// read or applied.
+        /// </summary>
+        void ApplyCachedTheme(string themeMode)
+        {
+            try
+            {
+                string json = Preferences.Get(CachedThemeKeyPrefix + themeMode, null);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return;
+                }
+                List<ClassTheme> themes = JsonConvert.DeserializeObject<List<ClassTheme>>(json);
+                if (themes != null && themes.Count > 0)
+                {
+                    ApplyTheme(themes.First(), themeMode, false);
+                }
+            }
+            catch (Exception) { }
         }
       
         /// <summary>
